The new folder dialog accepts any well-formed name, even one already used by a folder in the same place. The clash only surfaces after the dialog has closed, so the user's typed name is gone and they have to start again. Code that opens the dialog should be able to tell it which names are already in use. The dialog should then refuse such a name, ignoring case, with the existing "already exists" message, and stay open for correction. Code that supplies no names must see exactly today's behaviour.

The OK handler makes two checks before it lets the dialog close. It refuses an empty name, then a name holding a forbidden character, and in both cases it shows a message and sets DialogResult to None so the form stays open. Anything that passes both falls through to DialogResult.OK. Nothing here asks whether the name is free, and the form has no way to know, because no caller can tell it what already exists.

That gap matters because a clash is the most ordinary mistake with a new folder, more so when the box is prefilled with a default name. The folder selection dialog looks for an existing subfolder using the name it gets back from this form, and reports a clash with the form's title as caption. By that point the user has already pressed OK, and probably has to open the dialog again. The two mistakes checked here get the better treatment of a message over a form that still holds the text.

I want the form to stay ignorant of folders and the server. It could take a parent folder and look for children itself, but then opening a simple name prompt would depend on a service call, and a caller creating a library may have no parent to give. A plain set of names is enough for the question being asked. Whoever opens the dialog probably already has the siblings at hand or can get them cheaply.

I make it a settable property, ExistingNames, rather than another constructor argument. Two callers already build the form with its single flag and then assign Folder before showing it, so a second assignment in the same spot fits how the form is used. It also leaves the constructor signature alone, and every present call keeps compiling. The default is an empty list, which means the new check can never fire for a caller that does not opt in.

The setter copies what it receives into a list of its own. The dialog may reject several attempts while it is open, and a lazily evaluated sequence would otherwise run again on each press of OK. Null is taken as "no names", since that is the natural way for a caller to say it has nothing to compare against. The price of the copy is that names added by someone else while the dialog is open are not seen, so this check is a courtesy to the user and whatever the caller does on creation still has to stand.

For the comparison I choose OrdinalIgnoreCase. Two sibling folders differing only in case would be trouble as soon as they are mapped to a Windows disk, and the store most likely treats them as the same name anyway, though that should be confirmed before a caller starts supplying names. Ordinal also avoids culture surprises, where the answer would depend on the user's regional settings. If the store turned out to be case sensitive, the effect would be a refusal that is too strict, and only for callers that opted in.

The check belongs last, after the empty and forbidden character checks. The name has by then been normalised, which the header comment describes as trimming and dropping trailing dots, so the comparison runs on exactly what the caller would receive. Take ExistingNames holding "Docs" and the user typing "docs.. ". The handler turns the text into "docs", which is neither empty nor contains a bad character. Today the form closes with OK and returns "docs"; with the new check it matches "Docs", the message appears and the form stays open with "docs" in the box.

With the same list, typing "Docs2" still closes with OK, since only whole names are compared. Typing "Docs*" still gets the bad character message, because that check runs first and returns. An entry that is null in the supplied names is harmless too, as the static string.Equals simply says it differs from the typed name.

For the text I reuse the resource createFolderProjectsExitsError, which the folder selection dialog already formats with the folder name for this same situation. That avoids a new string that would need translating, and the user reads the same sentence wherever the clash is found. Its exact wording is worth a look to be sure it reads well while the form is still open.

A third rejection would mean a third copy of the message box call and the DialogResult reset. Forgetting that reset would let the form close on a bad name, since the OK button carries its own DialogResult. I therefore move the pair into a small RejectName method, together with the comment explaining why None is needed. The two present rejections go through it with the same resource keys and the same caption, so they behave as they do now. The header comment lists the reasons for refusal, so it has to mention the new one.

Tests should pin down that a form with no names supplied accepts "Docs", that one given "Docs" refuses "docs" and "docs." and keeps its text, and that it then accepts "Docs2" in the same session. Assigning null should behave like never assigning anything. One more case should check that a forbidden character is still reported as such when names are supplied, which fixes the order of the checks.

@@ -2,9 +2,11 @@
  * Dialog that asks for a new folder name and rejects bad names before it closes. The OK handler
  * writes the trimmed name back into the text box with trailing dots removed, then keeps the dialog
  * open with a message when that name is empty or holds a path separator, volume separator or one
- * of * ? < > | $ ". Callers read the accepted name through Folder after an OK result.
+ * of * ? < > | $ ". A caller that fills ExistingNames also has names already in use rejected in
+ * the same way. Callers read the accepted name through Folder after an OK result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Data;
@@ -29,6 +31,11 @@
 		/// Only used by the constructor to switch the help topic to the library page.
 		/// </summary>
 		bool m_creatingLibrary;
+
+		/// <summary>
+		/// Names the OK handler refuses as already in use; empty unless the caller supplies some.
+		/// </summary>
+		private List<string> m_existingNames = new List<string>();
 
 		public CreateFolderForm(bool creatingLibrary)
 		{
@@ -65,10 +72,7 @@
 			//disallow creating an empty named subfolder
 			if (Folder == string.Empty)
 			{
-				CommonMessageBox.Show(Utilities.ResourceUtil.GetString("createFolderEmptyNameError"), this.Text);
-				// None overrides the OK button's DialogResult, so the form stays open for the user
-				// to correct the name.
-				this.DialogResult = DialogResult.None;
+				RejectName(Utilities.ResourceUtil.GetString("createFolderEmptyNameError"));
 				return;
 			}
 
@@ -78,12 +82,54 @@
 
 			if (Folder.IndexOfAny(forbiddenChars) != -1)
 			{
-				CommonMessageBox.Show(Utilities.ResourceUtil.GetString("createFolderBadCharInNameError"), this.Text);
-				this.DialogResult = DialogResult.None;
+				RejectName(Utilities.ResourceUtil.GetString("createFolderBadCharInNameError"));
+				return;
+			}
+
+			//disallow names the caller reported as already in use
+			if (IsNameTaken(Folder))
+			{
+				RejectName(string.Format(Utilities.ResourceUtil.GetString("createFolderProjectsExitsError"), Folder));
 				return;
 			}
 
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void RejectName(string message)
+		{
+			CommonMessageBox.Show(message, this.Text);
+			// None overrides the OK button's DialogResult, so the form stays open for the user
+			// to correct the name.
+			this.DialogResult = DialogResult.None;
+		}
+
+		private bool IsNameTaken(string name)
+		{
+			foreach (string existingName in m_existingNames)
+			{
+				// Folders that differ only in case count as the same folder.
+				if (string.Equals(existingName, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Names already used where the new folder will go. Set before showing the dialog to have
+		/// them rejected; null or an empty sequence turns the check off.
+		/// </summary>
+		public IEnumerable<string> ExistingNames
+		{
+			get
+			{
+				return m_existingNames;
+			}
+			set
+			{
+				// Copied, so a lazy sequence is not evaluated again on every press of OK.
+				m_existingNames = (value == null) ? new List<string>() : new List<string>(value);
+			}
 		}
 
 		public string Folder
